The rule for an index out of range is written out three times in the interpreter's project class: once for attributes, once for levels and once for covariates. Each copy has its own bounds test and its own shift to a 1-based number for the message. Commands that take two attributes or two levels also repeat the check call by hand. The rule should live in one place, so the copies cannot drift apart. Nothing may change for callers: the same indices are refused, in the same order, with the same exception type and message texts.

The present code guards the project model with the same few lines in three spots. CheckAttribute tests iAtt < 0 || iAtt >= AttributeCount, CheckLevel tests iLev against GetAttributeLevelCount, and SetCovariate tests iIdx against the length of an array it has just built. All three then throw a plain Exception whose text carries the index plus one. The condition and the shift are identical in meaning; only the count and the sentence differ.

This matters because the shift is easy to get wrong. Callers hold 1-based numbers typed by a user and subtract one before calling, as the interpreter does for AddInteraction, so the message has to add one back or it names a number the user never typed. With three copies, a correction to one of them leaves the other two behind, and nothing in the code ties them together. SetCovariate is the likeliest to be missed, because its test is inline and does not look like the other checks.

There is a second, smaller repetition on top. AddInteraction and AddTwoLinearsConstraint each call CheckAttribute twice in a row, and AddLevelConstraint calls CheckLevel twice with the same iAtt. Since CheckLevel begins by checking the attribute, that last method validates one attribute two times over. It does no harm, but it hides the simple statement that two levels of one attribute must exist.

I put the rule into one static method, CheckIndex, which takes the 0-based index, the count and a format string in which {0} stands for the 1-based number. It needs nothing from the instance, so it can be static. It keeps the comparison exactly as it is, less than zero or greater than or equal to the count, and it keeps throwing Exception. A more specific type such as ArgumentOutOfRangeException would be tempting, but it appends the parameter name to its message when one is given and it is a visible change, so I leave the type alone.

For the pairs I let CheckAttribute take a params array and CheckLevel take the attribute followed by a params array of levels. A call with a single index still compiles as it stands, so methods that check one attribute or one level need no attention. The alternative is a separate pair of methods for two indices, but that gives two names for one check and brings back some of the duplication. The small array allocated per call is irrelevant for commands run one at a time.

Order has to be preserved, since it decides which message a user sees. Both loops go left to right, so the first bad index is still the one reported, and CheckLevel still checks the attribute before it asks for any level count. That also keeps GetAttributeLevelCount from being called with an attribute that does not exist. All checks finish before the project call that follows, so AddInteraction still adds nothing when either index is wrong.

The covariate check is different because the caller also needs the entry it has found, to pass on its NumCategories. A check that returns nothing would make SetCovariate fetch the list again or keep the array around. I therefore add GetCovariate, which builds the array once, checks the index and returns the entry. SetCovariate shrinks to looking up the covariate and passing it on. The comment about the list being empty until SetDemographicFile has run moves along with the code it explains.

Take a project with 3 attributes and AddInteraction(0, 3). Today the first CheckAttribute passes, and the second finds 3 >= 3 and throws "There is no attribute 4.". Afterwards the loop passes 0, then CheckIndex gets index 3 and count 3, finds the same condition true and formats 3 + 1 into the same sentence. With AddInteraction(-1, 3), both versions stop at the first index and say "There is no attribute 0.".

For levels, suppose the second attribute has 2 levels and AddLevelConstraint(1, 0, 2) is called. Today the second CheckLevel call throws "Attribute 2 has no level 3.". In the new form CheckLevel builds the text "Attribute 2 has no level {0}." first and CheckIndex fills in 3, giving the same result. Building the format by joining in the attribute number is safe, because by then iAtt is known to be a valid index, so only digits go in and no stray brace can upset string.Format. For covariates, index 0 on an empty list meets 0 >= 0 and still says "There is no covariate 1. Set the demographic file first.", with its two spaces intact.

One detail does shift inside. Today a negative index short-circuits before the count is read, whereas passing the count as an argument reads it every time. AttributeCount and GetAttributeLevelCount are probably plain lookups returning int, and the attribute has already been validated when the level count is requested, so I expect no effect. The covariate path has always built its array before testing, so it behaves as it does now.

The checks currently sit in the Attributes region although the constraint methods depend on them too, and the covariate lookup now belongs to the same family. I gather them in a region of their own after the priors, ahead of the nested status class. No public signature changes, and the new and altered helpers are all private, so the interpreter that drives this class does not need to know about any of it.

A test should pin the message texts and the boundaries: for each of the three kinds, index -1, the last valid index and the index equal to the count. It should also pin precedence, with a call where both indices are bad and one where the attribute and the level are both bad, expecting the first index and the attribute respectively to be named. Finally, a valid SetCovariate call should still hand the project the category count of the covariate at that index.

@@ -121,28 +121,11 @@
 
         #region Attributes
 
-        void CheckAttribute(int iAtt)
-        {
-            // Indices are 0-based but the message is 1-based: with 3 attributes, iAtt 3 gives
-            // "There is no attribute 4.".
-            if (iAtt < 0 || iAtt >= project.AttributeInfo.AttributeCount)
-                throw new Exception(string.Format("There is no attribute {0}.", iAtt + 1));
-        }
-
-        void CheckLevel(int iAtt, int iLev)
-        {
-            // The attribute is checked first, so a bad attribute is reported before any level.
-            CheckAttribute(iAtt);
-            if (iLev < 0 || iLev >= project.AttributeInfo.GetAttributeLevelCount(iAtt))
-                throw new Exception(string.Format("Attribute {0} has no level {1}.", iAtt + 1, iLev + 1));
-        }
-
         public void AddInteraction(int iAtt1, int iAtt2)
         {
             // Both checks run before the project is touched, so nothing is added when either index
             // is out of range.
-            CheckAttribute(iAtt1);
-            CheckAttribute(iAtt2);
+            CheckAttribute(iAtt1, iAtt2);
             project.AttributeInfo.AddInteraction(iAtt1, iAtt2);
         }
 
@@ -201,8 +184,7 @@
         public void AddLevelConstraint(int iAtt, int iLev1, int iLev2)
         {
             // Both levels must belong to the same attribute iAtt.
-            CheckLevel(iAtt, iLev1);
-            CheckLevel(iAtt, iLev2);
+            CheckLevel(iAtt, iLev1, iLev2);
             project.ConstraintInfo.AddLevelConstraint(iAtt, iLev1, iLev2);
         }
 
@@ -214,8 +196,7 @@
 
         public void AddTwoLinearsConstraint(int iAtt1, ConstraintComparator comparator, int iAtt2)
         {
-            CheckAttribute(iAtt1);
-            CheckAttribute(iAtt2);
+            CheckAttribute(iAtt1, iAtt2);
             project.ConstraintInfo.AddTwoLinearsConstraint(iAtt1, comparator, iAtt2);
         }
 
@@ -250,22 +231,62 @@
         /// </summary>
         public void SetCovariate(int iIdx, bool bInclude, string strLabel, CovariateTypes type, int iReferenceLevel)
         {
+            CovariateVariableInfo covariate = GetCovariate(iIdx);
+            project.AlphaMatrixInfo.SetCovariate(iIdx, bInclude, strLabel, type, covariate.NumCategories);
+        }
+
+        public void SetCustomPriorAlphaMeans(double[] means)
+        {
+            project.AlphaMatrixInfo.SetCustomPriorAlphaMeans(means);
+        }
+
+        public void SetCustomPriorAlphaVariances(double[,] variances)
+        {
+            project.AlphaMatrixInfo.SetCustomPriorAlphaVariances(variances);
+        }
+
+        #endregion
+
+        #region Index checks
+
+        /// <summary>
+        /// Throws when a 0-based index lies outside a list of iCount entries. In strFormat, {0}
+        /// stands for the 1-based number: with 3 attributes, index 3 gives "There is no attribute 4.".
+        /// </summary>
+        static void CheckIndex(int iIdx, int iCount, string strFormat)
+        {
+            if (iIdx < 0 || iIdx >= iCount)
+                throw new Exception(string.Format(strFormat, iIdx + 1));
+        }
+
+        /// <summary>
+        /// Checks the attributes in the order given, so the first one out of range is reported.
+        /// </summary>
+        void CheckAttribute(params int[] attributes)
+        {
+            foreach (int iAtt in attributes)
+                CheckIndex(iAtt, project.AttributeInfo.AttributeCount, "There is no attribute {0}.");
+        }
+
+        /// <summary>
+        /// Checks levels of one attribute in the order given.
+        /// </summary>
+        void CheckLevel(int iAtt, params int[] levels)
+        {
+            // The attribute is checked first, so a bad attribute is reported before any level.
+            CheckAttribute(iAtt);
+            string strFormat = "Attribute " + (iAtt + 1) + " has no level {0}.";
+            foreach (int iLev in levels)
+                CheckIndex(iLev, project.AttributeInfo.GetAttributeLevelCount(iAtt), strFormat);
+        }
+
+        CovariateVariableInfo GetCovariate(int iIdx)
+        {
             // The list is empty until SetDemographicFile has built covariates, so every index
             // fails before that.
             CovariateVariableInfo[] covariates = project.AlphaMatrixInfo.GetCovariates().ToArray();
-            if (iIdx < 0 || iIdx >= covariates.Length)
-                throw new Exception(string.Format("There is no covariate {0}.  Set the demographic file first.", iIdx + 1));
-            project.AlphaMatrixInfo.SetCovariate(iIdx, bInclude, strLabel, type, covariates[iIdx].NumCategories);
-        }
-
-        public void SetCustomPriorAlphaMeans(double[] means)
-        {
-            project.AlphaMatrixInfo.SetCustomPriorAlphaMeans(means);
-        }
-
-        public void SetCustomPriorAlphaVariances(double[,] variances)
-        {
-            project.AlphaMatrixInfo.SetCustomPriorAlphaVariances(variances);
+            CheckIndex(iIdx, covariates.Length, "There is no covariate {0}.  Set the demographic file first.");
+            return covariates[iIdx];
         }
 
         #endregion
